Syncing the printer settings from the shared Appsettings is all or nothing today. Whoever wants the new tenant or proxy on the printer side also gets the shared enabled state, so a printer service that was deliberately switched off locally is turned back on by the same call.

Let callers choose which of the synced values a sync takes over, at the same granularity as the divergence check, and leave the rest of the printer settings as they were. Values left out should still show up as divergences. The existing one-argument PatchFrom must keep syncing everything.

PatchFrom takes one Appsettings and copies six values without asking: the tenant name, the API address and organization id inside AgentSdkSettings, the proxy, the gateway, and the enabled state of the printer service. Those are the same six things PrinterAppsettingsValidator compares, so a check straight after a sync comes back clean. That suits a full sync. It does not suit a caller who wants part of it, because the enabled state is of a different nature from an address or a proxy: it decides whether the service runs, and it travels with everything else.

The divergence side is already finer. The validator adds a separate divergence for each of the six, so a caller can learn that only the proxy differs, yet the only remedy on offer rewrites all six. The only way around that is to skip PatchFrom and assign properties by hand, which means repeating knowledge that belongs here: that AgentSdkSettings keeps its own instance and only two strings are copied, while proxy and gateway are taken by reference. I want the selection to live next to that knowledge.

I plan a flags enum nested in the class, SyncFields, with one member per compared value plus None and All, and a second PatchFrom that takes it. The one-argument form delegates with All. Six separate boolean parameters would be unreadable at the call site, and a dedicated method per section would multiply quickly for combinations. Driving the copy from a DivergenceResult is tempting too, but a result says what differs, not what the caller wants taken over, so it answers another question. Nesting the enum keeps it tied to the printer model and avoids claiming a general name in the namespace. Callers who want everything but the switch can write All without Enabled, and that stays right if another flag joins All later.

Take a printer with TenantName "north" and IsEnabled false, and a shared Appsettings with "south" and true. Today PatchFrom leaves the printer with "south" and true. With the selection All & ~Enabled it ends with "south" and false, and DivergesFrom still reports the enabled state, which is honest: the two do differ. With plain PatchFrom the outcome is "south" and true, as now. For a selection of Tenant alone, suppose ServiceSettings on the shared object is null. Today the last assignment throws a NullReferenceException after the other five values have already been copied; under the narrow selection that section is never read, so the tenant is copied and nothing throws.

The full sync has to stay identical, including its order: tenant, API address, organization id, proxy, gateway, enabled. I keep that order so that an incomplete Appsettings fails at the same point with the same values already copied. A null Appsettings still fails on the tenant read in the full form. With None nothing is read at all, so nothing happens, and bits outside the defined members are simply ignored. I see no reason to make either of those an error.

One subtlety is the sharing of proxy and gateway. Leaving Proxy out keeps whatever instance the printer holds. If an earlier sync already took the shared instance, the printer still sees later changes made to that object, so leaving it out is not the same as isolating it. Changing this would mean copying those objects, which is a separate decision, and I leave the by-reference behaviour and its comment alone. The statement at the top of the file that a check after PatchFrom finds nothing differing is only true for the full form from now on, so it has to be narrowed, and the summary on DivergesFrom should mention the values that were left out.

Tests should pin down that each single flag changes its own value and leaves the other five, that All and the one-argument call give the same state, that None changes nothing, and that after leaving out Enabled the check reports exactly that divergence when the two sides disagree. It is also worth asserting that AgentSdkSettings remains the same instance when only one of its two strings is selected. Since the enum is a nested type and not a property, it should probably not affect the serialized settings, but a quick comparison of ToString output before and after would confirm that.

@@ -1,9 +1,10 @@
 /*
  * Printer-side appsettings model with intervals, folders, tenant, proxy, gateway, SDK, logging and
  * LiteDB sections. DivergesFrom runs PrinterAppsettingsValidator against a shared Appsettings and
- * returns the fields that differ. PatchFrom overwrites exactly the fields that validator compares,
- * so afterwards a check against the same Appsettings finds none of them differing unless a copied
- * string is null. The constructor creates every nested section, so none is null on a new instance.
+ * returns the fields that differ. PatchFrom without a selection overwrites exactly the fields that
+ * validator compares, so afterwards a check against the same Appsettings finds none of them
+ * differing unless a copied string is null. Given a SyncFields selection it overwrites only those.
+ * The constructor creates every nested section, so none is null on a new instance.
  */
 using dalvaLin.DCA.Domain.Features.Proxy;
 using dalvaLin.DCA.Domain.Features.Services.Appsettings.Commons;
@@ -13,6 +14,21 @@
 [System.Diagnostics.DebuggerDisplay("IntervalExecuteMonitoration: {IntervalExecuteMonitoration}, IntervalCollectInformation: {IntervalCollectInformation}, IntervalDownloadConfiguration: {IntervalDownloadConfiguration}, IntervalExecuteDiscovery: {IntervalExecuteDiscovery}, Version: {Version}, WorkFolder: {WorkFolder}, TenantName: {TenantName}, ProxySettings: {ProxySettings}, GatewaySettings: {GatewaySettings}, AgentSdkSettings: {AgentSdkSettings}, ServiceEnabled: {ServiceEnabled}, Logging: {Logging}, LiteDbOptions: {LiteDbOptions}")]
 public class PrinterAppsettings : IDcaAppsettings
 {
+    /// <summary>
+    /// The fields synced from Appsettings, one flag per check in PrinterAppsettingsValidator.
+    /// </summary>
+    [System.Flags]
+    public enum SyncFields
+    {
+        None = 0,
+        Tenant = 1,
+        OrganizationId = 2,
+        ApiAddress = 4,
+        Proxy = 8,
+        Gateway = 16,
+        Enabled = 32,
+        All = Tenant | OrganizationId | ApiAddress | Proxy | Gateway | Enabled
+    }
     public int IntervalExecuteMonitoration { get; set; }
     public int IntervalCollectInformation { get; set; }
     public int IntervalDownloadConfiguration { get; set; }
@@ -37,26 +53,31 @@
     }
     /// <summary>
     /// A null appsettings throws AppsettingsValidationException from the validator constructor.
+    /// Fields left out of a selective PatchFrom are still reported while they differ.
     /// </summary>
     public DivergenceResult DivergesFrom(Appsettings appsettings)
     {
         IAppsettingsValidator validator = new PrinterAppsettingsValidator(this, appsettings);
         return validator.Validate();
     }
-    public void PatchFrom(Appsettings appsettings)
+    // sync tenant, organization id, api address, proxy, gateway and enabled
+    public void PatchFrom(Appsettings appsettings) => PatchFrom(appsettings, SyncFields.All);
+    /// <summary>
+    /// Overwrites only the selected fields. Sections that are not selected are not read either.
+    /// </summary>
+    public void PatchFrom(Appsettings appsettings, SyncFields fields)
     {
-        // sync tenant, organization id, api address, proxy, gateway and enabled
-        TenantName = appsettings.TenantName;
+        if (fields.HasFlag(SyncFields.Tenant)) TenantName = appsettings.TenantName;
         // AgentSdkSettings keeps its own instance, unlike proxy and gateway; only its two strings
         // are overwritten.
-        AgentSdkSettings.ApiAddress = appsettings.AgentSdkSettings.ApiAddress;
-        AgentSdkSettings.OrganizationId = appsettings.AgentSdkSettings.OrganizationId;
+        if (fields.HasFlag(SyncFields.ApiAddress)) AgentSdkSettings.ApiAddress = appsettings.AgentSdkSettings.ApiAddress;
+        if (fields.HasFlag(SyncFields.OrganizationId)) AgentSdkSettings.OrganizationId = appsettings.AgentSdkSettings.OrganizationId;
         // Assigned by reference: both objects share these instances afterwards, so later edits to
         // one are seen through the other, and the proxy and gateway checks pass through
         // ReferenceEquals.
-        ProxySettings = appsettings.ProxySettings;
-        GatewaySettings = appsettings.GatewaySettings;
-        ServiceEnabled.IsEnabled = appsettings.ServiceSettings.DCAPrinter.IsEnabled;
+        if (fields.HasFlag(SyncFields.Proxy)) ProxySettings = appsettings.ProxySettings;
+        if (fields.HasFlag(SyncFields.Gateway)) GatewaySettings = appsettings.GatewaySettings;
+        if (fields.HasFlag(SyncFields.Enabled)) ServiceEnabled.IsEnabled = appsettings.ServiceSettings.DCAPrinter.IsEnabled;
     }
     /// <summary>
     /// The cast makes the SerializeString call resolve against IDcaAppsettings.
